Reading through the pipe only works when the writer has already connected by the time its delegate returns. A writer that merely passes the path on, for instance to a helper process that opens it a moment later, reports success and the read fails at once with a bare InvalidOperationException, although the data is on its way. Callers should be able to state how long a read may wait for such a writer to connect. If that time runs out, the failure should be recognisable as a timeout, and a negative or unusably large wait should be refused up front. Callers that ask for no wait must see today's behaviour.

Read starts waiting for a client in the background, calls the write delegate with the pipe path, and then looks at connection.IsCompleted exactly once. If the delegate returns true and the flag is set, the calling thread blocks on resultSource.Task.Result. If the flag is not set, it throws an InvalidOperationException without a message. The comment above the delegate call says as much: the writer must connect and write before it returns.

That contract suits a writer that does its whole export inside the call. The callers I know of pass export calls such as ExportBitmapToFile or ExportEx as the delegate, and those probably finish their output before returning. It does not suit a writer that hands the path to something else and returns true straight away. Nothing is wrong with such a writer, yet the single look at the flag comes too early and the surrounding using block disposes the pipe just as the real client is about to open it.

Take a delegate that starts a helper and returns true, where the helper opens the pipe 200 milliseconds later. Under the present lines connection.IsCompleted is false when it is read, so the caller gets the InvalidOperationException immediately and the helper finds no pipe. With a connect timeout of five seconds, the flag is still false, but the wait that follows ends after roughly 200 milliseconds when the callback starts, and the caller then receives the reader's result as usual.

The wait has to be something the caller asks for. Waiting by default would change how quickly a broken writer is noticed, and existing callers rely on an immediate answer. So the two present Write methods pass TimeSpan.Zero, and two further overloads take a timeout. The delegate stays the last argument, which keeps lambdas readable at the end of the call, and since the first argument is a string in one family and a TimeSpan in the other, present calls still bind to the method they bind to today.

The obvious tool for the wait is connection.AsyncWaitHandle, but I do not trust it here. The callback has to finish the asynchronous operation with EndWaitForConnection, and ending it may close that handle. If the client connects between the test of IsCompleted and the call to WaitOne, the calling thread could end up waiting on a closed handle and fail with an ObjectDisposedException in precisely the case that should succeed. A separate TaskCompletionSource<bool>, completed as the first act of the callback, has no such lifetime problem.

Waiting on resultSource.Task with the timeout would need no extra object, but it would measure the wrong thing. That task completes only when the callback finishes, so a large export that connects promptly and then streams for a minute would be cut off by a five second limit. The caller wants to know whether anyone is coming, not how long the transfer may take. Once connected, the thread blocks on Result without a limit, as it does now, and the comment on the new overload says so.

Completing the signal at the very start of the callback, before the outcome of the connection is known, is deliberate. If the wait for a connection ends with an error, the callback still runs, the calling thread stops waiting, and it moves on to resultSource.Task.Result, where, as the comment there states, a failure set by the callback surfaces in an AggregateException. Signalling only after a good connection would hide such an error behind a timeout.

I keep connection.IsCompleted as the first half of the condition, so a writer that has connected by the time it returns takes the same path as before and never touches the wait. With the default of zero, Task.Wait only checks the signal and returns at once. It can be true only when the callback has already begun, which means the connection did complete a hair after the flag was read; treating that as success is right, and the window already depends on timing today.

When the time runs out there are two different situations. Without a timeout, the writer broke the rule that it must be connected on return, and the plain InvalidOperationException stays exactly as it is. With a timeout, the writer simply did not show up in time, and a TimeoutException lets the caller catch that separately. For a one second limit and a writer that never connects, the message ends with the value 00:00:01. The clock starts after the delegate returns, so time spent inside the delegate does not count against it.

The value needs checking when it is given, not when it is used. Task.Wait rejects out-of-range spans itself, but only if the flag is not already set, so a bad value would pass unnoticed with a fast writer and fail with a slow one. The new overload therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. This also shuts out minus one millisecond, which Task.Wait would take as an endless wait; a helper that dies before opening the pipe would then hang the caller for good.

A writer that returns false is not affected: that branch comes first and runs the reader on Stream.Null without waiting. A client that connects just after the limit expires meets a pipe that is being disposed, and its callback may fail or start reading while Read is already throwing. That small window exists today around the immediate exception as well, and closing it is not part of this need.

Tests should pin down a delegate that returns true and connects from another thread after a short delay: with a generous timeout it yields the written data, without one it throws InvalidOperationException. A delegate that returns true and never connects should give a TimeoutException with a short limit. A client that connects quickly but writes for longer than the limit should still deliver everything, and a span of minus one millisecond should be refused by Write itself before the delegate is called. A delegate returning false with a long timeout should come back at once with an empty stream.

@@ -3,8 +3,9 @@
  * uniquely named inbound pipe server, starts waiting for a connection in the background, and then
  * hands the full pipe path to the WriteDelegate given at construction. When a client connects, a
  * callback runs the caller's reader on the pipe and drains the rest. The callback's outcome
- * reaches the calling thread through a TaskCompletionSource. Every overload routes into
- * Read<TResult>(Func<Stream, TResult>).
+ * reaches the calling thread through a TaskCompletionSource. A writer that may connect only after
+ * its delegate has returned can be given a connect timeout; without one it has to be connected by
+ * then. Every Read overload routes into Read<TResult>(Func<Stream, TResult>).
  */
 using System;
 using System.IO;
@@ -22,22 +23,51 @@
         private readonly string _extension;
         private readonly WriteDelegate _writeToPipe;
 
-        private IxroRaBuffer(string extension, WriteDelegate writeToPipe)
+        // How long Read waits for the writer to connect once the delegate has returned true.
+        // Zero means that the writer must be connected by then.
+        private readonly TimeSpan _connectTimeout;
+
+        private IxroRaBuffer(string extension, TimeSpan connectTimeout, WriteDelegate writeToPipe)
         {
             // Empty or whitespace-only extensions become null, so no extension is applied;
             // otherwise the trimmed text is kept, e.g. " xml " becomes "xml".
             _extension = !string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(extension.Trim()) ? extension.Trim() : null;
+            _connectTimeout = connectTimeout;
             _writeToPipe = writeToPipe;
         }
 
         public static IxroRaBuffer Write(string extension, WriteDelegate writeToPipe)
         {
-            return new IxroRaBuffer(extension, writeToPipe);
+            return new IxroRaBuffer(extension, TimeSpan.Zero, writeToPipe);
         }
 
         public static IxroRaBuffer Write(WriteDelegate writeToPipe)
         {
-            return new IxroRaBuffer(null, writeToPipe);
+            return new IxroRaBuffer(null, TimeSpan.Zero, writeToPipe);
+        }
+
+        // For writers that pass the pipe path on, for example to another process, and return true
+        // before the pipe has been opened. Read then waits up to connectTimeout for the connection
+        // and throws a TimeoutException when none is made. The timeout covers only the connection,
+        // not the transfer that follows it.
+        public static IxroRaBuffer Write(string extension, TimeSpan connectTimeout, WriteDelegate writeToPipe)
+        {
+            // Checked here because Read looks at the value only when the writer is late. An
+            // infinite wait (-1 ms) is refused too: a writer that never connects would hang Read.
+            if (connectTimeout < TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "connectTimeout",
+                    connectTimeout,
+                    "The connect timeout must lie between zero and " + int.MaxValue + " milliseconds.");
+            }
+
+            return new IxroRaBuffer(extension, connectTimeout, writeToPipe);
+        }
+
+        public static IxroRaBuffer Write(TimeSpan connectTimeout, WriteDelegate writeToPipe)
+        {
+            return Write(null, connectTimeout, writeToPipe);
         }
 
         public void Read(Action<Stream> readFromStream)
@@ -68,8 +98,15 @@
             using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 var resultSource = new TaskCompletionSource<TResult>();
+                // Completed as soon as the callback starts, whether or not the connection succeeded;
+                // a failed one is reported through resultSource. The calling thread waits on this
+                // and not on connection.AsyncWaitHandle, which EndWaitForConnection may close
+                // at any moment.
+                var connected = new TaskCompletionSource<bool>();
                 var connection = pipe.BeginWaitForConnection(sync =>
                 {
+                    connected.TrySetResult(true);
+
                     var activePipe = (NamedPipeServerStream)sync.AsyncState;
 
                     try
@@ -103,8 +140,9 @@
                     }
                 }, pipe);
 
-                // The writer must connect and write before it returns, because the connection
-                // state is checked right after.
+                // Without a connect timeout the writer must connect before it returns, because the
+                // connection state is checked right after. With one, it may still connect within
+                // that time; the clock starts when the delegate returns.
                 var isWritten = _writeToPipe(PipePrefix + pipeName);
                 if (!isWritten)
                 {
@@ -112,11 +150,16 @@
                     // an empty stream.
                     return readFromStream(Stream.Null);
                 }
-                else if (connection.IsCompleted)
+                else if (connection.IsCompleted || connected.Task.Wait(_connectTimeout))
                 {
                     // Blocks until the callback finishes; a failure set there surfaces from
                     // Task.Result wrapped in an AggregateException.
                     return resultSource.Task.Result;
+                }
+                else if (_connectTimeout > TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        "The writer reported success but did not connect to the pipe within " + _connectTimeout);
                 }
                 else
                 {
